Asking FilePathService for a new file does not always give the file that was asked for. A unique file requested as Pdf comes back named ".png", and a same-name file requested as Jpg silently keeps the source's extension. Same-name files can also only be placed in the cache, so a readable, numbered name is not available for anything that should stay in the app's data directory. Both kinds of request should honour the same extensions and directories, with clashes checked where the file will go. Calls that name no directory must keep using the cache.

The service has two ways of making a file: CreateUniqueFile, which gives a random name, and CreateSameName, which keeps the source's base name. Both turn an enum value into an extension and settle on a directory, but each does it with its own rules, and the rules disagree. That disagreement is the root of the problem, more than any single wrong case.

The extension side is the clearest. In CreateUniqueFile the switch knows Png and Jpg, and its default branch assigns ".png", so FileExtension.Pdf lands there. CreateSameName has a switch expression that knows Png, Pdf and Same, and everything else takes Path.GetExtension(filePath), so FileExtension.Jpg lands there. Each method is missing a member the other one has.

Two inputs show it. CreateUniqueFile(FileDirectory.Cache, FileExtension.Pdf) today returns a name of the form guid_ticks.png, and the path ends the same way. CreateSameName("photo.png", EditType.Converted, FileExtension.Jpg) today returns photo_Converted.png, assuming an empty cache. Neither call fails, so the caller writes PDF or JPEG bytes under a misleading extension and finds out later, if at all. With one shared mapping the first gives guid_ticks.pdf and the second photo_Converted.jpg.

The directory side is a gap, not a wrong value. Both CreateUniqueFile overloads accept a FileDirectory and carry the same switch, written out twice. CreateSameName accepts none: it compares against GetCache and combines the result with FileSystem.CacheDirectory. A file that should keep its readable name and also live in the data directory cannot be requested. That matters because the home page calls CleanCache, so anything placed in the cache is temporary by design.

I could add a Pdf case to one switch and a Jpg case to the other and stop there. That fixes today's values but leaves two lists to keep in step, which is how such lists drift apart. Giving CreateSameName a directory would then also mean a third copy of the directory switch. So I want one private method that maps a directory to its path and one that maps an extension to its text, with all the creators going through them.

The two extension mappings differ legitimately in one respect, which is the fallback. A same-name file has a source whose extension can be kept, while a unique file made from an enum has none, and today it gets ".png". I therefore pass the fallback in as an argument: ".png" from CreateUniqueFile and Path.GetExtension(filePath) from CreateSameName. FileExtension.Same then keeps its present meaning in both places, including the slightly odd ".png" for a unique file, which I leave alone because nobody is asking for it to differ.

For the directory I add an optional last parameter to CreateSameName with FileDirectory.Cache as its default. The compression, conversion and password helpers and the picker pages all call it with three arguments, and those calls still compile and still land in the cache. A separate overload would do the same job with one more signature to document. The only cost of the optional parameter is that the compiled signature changes, which is harmless as long as the callers are built together with this class, as they probably are within one app.

The clash check has to follow the directory. If only the final Path.Combine used the new argument, the loop would still look at cache names, and a data-directory request could return the path of a file that already exists there. It would also number names needlessly whenever the cache happened to hold a match. So the directory path is resolved once at the top and used both for listing the names and for building the result.

Take report.pdf with EditType.Edited, FileExtension.Pdf and the data directory, where report_Edited.pdf already exists in data and the cache is empty. Today that request cannot be expressed; the nearest call gives report_Edited.pdf in the cache. Afterwards the loop sees the existing name in the data directory, moves to _1, and returns report_Edited_1.pdf there. With the directory left out, the result is report_Edited.pdf in the cache, exactly as now.

GetCache is public and returns a list of names, so it stays with the same signature and result. Its body moves into a private helper that takes a path, and GetCache passes it the cache path. The check for a missing directory moves with it, which is useful for the data directory as well: if that folder does not exist yet, the list is empty and the first candidate name is accepted. I do not create the directory, since today's code does not do so for the cache either.

I keep the directory rule as it is: Files means AppDataDirectory and every other value means CacheDirectory. The Cache case and the default branch assign the same thing today, so one discard arm covers both. An undefined enum value still ends up in the cache instead of throwing, which both CreateUniqueFile overloads already do, and the same-name path simply inherits that.

The comparison in the loop stays ordinal and case-sensitive. On a file system that ignores case, Report.pdf and report.pdf could still collide, but that is a separate question that would change the names current callers receive, so I leave it. The same goes for the "Modified" tag without an underscore. Neither has anything to do with which extension or directory was requested.

Some comments become false and have to move with the code. The remark that Pdf gets ".png" goes, and so does the one saying the clash check looks only at the cache. The example above the loop should speak of the target directory. The header describes GetCache as the source of names for the clash check, which will no longer be its role, so that sentence needs rewording too.

Tests should pin the mapping from both entrances: Png, Jpg and Pdf each give their own extension from CreateUniqueFile and from CreateSameName, while Same keeps the source extension in the latter. For directories, a same-name request without one must resolve to the cache, a request for Files must resolve to the data directory, and an identical name in the other directory must not cause numbering. The random part of unique names means those assertions should look at the extension and the folder only. FileSystem is a platform service, so these tests probably need a device or a host that supplies those two paths.

@@ -2,8 +2,9 @@
  * Builds names and paths for files in the app's cache and data directories. CreateUniqueFile pairs
  * a random GUID-plus-timestamp name with the chosen directory. CreateSameName keeps a source
  * file's base name, appends an edit-type tag, and numbers the result until it no longer clashes
- * with a file already in the cache. GetCache supplies the cache file names for that clash check,
- * and CleanCache empties the cache one file at a time.
+ * with a file already in the target directory, which is the cache unless the caller picks another.
+ * Both share one mapping for directories and one for extensions. GetCache lists the cache file
+ * names, and CleanCache empties the cache one file at a time.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Extensions;
@@ -16,6 +17,20 @@
 namespace PdfCreator.Services;
 public static class FilePathService
 {
+    // Any directory value other than Files resolves to the cache directory.
+    private static string GetDirectoryPath(FileDirectory directory) => directory switch
+    {
+        FileDirectory.Files => FileSystem.AppDataDirectory,
+        _ => FileSystem.CacheDirectory,
+    };
+    // Same, and any value not mapped here, yields the fallback chosen by the caller.
+    private static string GetExtensionName(FileExtension extension, string fallback) => extension switch
+    {
+        FileExtension.Png => ".png",
+        FileExtension.Jpg => ".jpg",
+        FileExtension.Pdf => ".pdf",
+        _ => fallback,
+    };
     /// <summary>
     /// The "N" format gives 32 hex digits, and the UTC tick count follows, so ".png" yields "&lt;32
     /// hex&gt;_&lt;ticks&gt;.png". The extension must include its leading dot because it is
@@ -30,41 +45,10 @@
     // Para gerar novos arquivos que nao houvera duplicados
     public static FileModel CreateUniqueFile(FileDirectory directory, FileExtension extension)
     {
-        string directoryPath;
+        string directoryPath = GetDirectoryPath(directory);
 
-        // Any directory value other than Files resolves to the cache directory.
-        switch (directory)
-        {
-            case FileDirectory.Cache:
-                directoryPath = FileSystem.CacheDirectory;
-                break;
-
-            case FileDirectory.Files:
-                directoryPath = FileSystem.AppDataDirectory;
-                break;
-
-            default:
-                directoryPath = FileSystem.CacheDirectory;
-                break;
-        }
-
-        string extensionName;
-
-        // Only Png and Jpg are mapped; every other extension value, Pdf included, gets ".png".
-        switch (extension)
-        {
-            case FileExtension.Png:
-                extensionName = ".png";
-                break;
-
-            case FileExtension.Jpg:
-                extensionName = ".jpg";
-                break;
-
-            default:
-                extensionName = ".png";
-                break;
-        }
+        // There is no source file to take an extension from here, so Same gets ".png".
+        string extensionName = GetExtensionName(extension, ".png");
 
         var uniqueName = GenerateUniqueName(extensionName);
 
@@ -76,39 +60,22 @@
     /// </summary>
     public static FileModel CreateUniqueFile(FileDirectory directory, string path)
     {
-        string directoryPath;
-
-        switch (directory)
-        {
-            case FileDirectory.Cache:
-                directoryPath = FileSystem.CacheDirectory;
-                break;
-
-            case FileDirectory.Files:
-                directoryPath = FileSystem.AppDataDirectory;
-                break;
-
-            default:
-                directoryPath = FileSystem.CacheDirectory;
-                break;
-        }
+        string directoryPath = GetDirectoryPath(directory);
 
         var uniqueName = GenerateUniqueName(Path.GetExtension(path));
 
         return new(uniqueName, Path.Combine(directoryPath, uniqueName));
     }
-    public static FileModel CreateSameName(string filePath, EditType type, FileExtension extensions)
+    /// <summary>
+    /// Places the result in the given directory, the cache when omitted. Only that directory is
+    /// checked for clashes, whatever directory filePath came from.
+    /// </summary>
+    public static FileModel CreateSameName(string filePath, EditType type, FileExtension extensions,
+        FileDirectory directory = FileDirectory.Cache)
     {
-        // The clash check looks only at the cache directory, and the result is always placed
-        // there, whatever directory filePath came from.
-        var cache = GetCache();
-        var extension = extensions switch
-        {
-            FileExtension.Png => ".png",
-            FileExtension.Pdf => ".pdf",
-            FileExtension.Same => Path.GetExtension(filePath),
-            _ => Path.GetExtension(filePath),
-        };
+        var directoryPath = GetDirectoryPath(directory);
+        var fileNames = GetFileNames(directoryPath);
+        var extension = GetExtensionName(extensions, Path.GetExtension(filePath));
         var name = Path.GetFileNameWithoutExtension(filePath);
         // Unlisted edit types get "Modified" with no leading underscore, unlike the tags above.
         var editType = type switch
@@ -124,24 +91,28 @@
         int suffix = 0;
         string uniqueName = $"{name}{editType}{extension}";
 
-        // Ordinal, case-sensitive match against cache file names. Example: report.pdf, Edited and
-        // Pdf, with report_Edited.pdf and report_Edited_1.pdf already cached, tries _1 and then
-        // returns report_Edited_2.pdf.
-        while (cache.Contains(uniqueName))
+        // Ordinal, case-sensitive match against the target directory's file names. Example:
+        // report.pdf, Edited and Pdf, with report_Edited.pdf and report_Edited_1.pdf already there,
+        // tries _1 and then returns report_Edited_2.pdf.
+        while (fileNames.Contains(uniqueName))
         {
             uniqueName = $"{name}{editType}_{++suffix}{extension}";
         }
 
-        var uniquePath = Path.Combine(FileSystem.CacheDirectory, uniqueName);
+        var uniquePath = Path.Combine(directoryPath, uniqueName);
         return new(Path.GetFileName(uniquePath), uniquePath);
     }
     public static List<string> GetCache()
     {
-        // A missing cache directory yields an empty list, so CreateSameName takes its first
-        // candidate name.
-        if (!Directory.Exists(FileSystem.CacheDirectory))
+        return GetFileNames(GetDirectoryPath(FileDirectory.Cache));
+    }
+    private static List<string> GetFileNames(string directoryPath)
+    {
+        // A missing directory yields an empty list, so CreateSameName takes its first candidate
+        // name.
+        if (!Directory.Exists(directoryPath))
             return [];
-        return [.. Directory.GetFiles(FileSystem.CacheDirectory).Select(Path.GetFileName)];
+        return [.. Directory.GetFiles(directoryPath).Select(Path.GetFileName)];
     }
     public static void CleanCache()
     {
